The stat tests are harder to read and adjust than they need to be. The hero's starting combat, defence and max stamina are bare numbers in the setup, and the same figures are worked by hand into the expected results and the buff cases, so changing one means recalculating several others. Building a modified item or buff also spells out the same construction each time. Each starting value should be stated once, expectations should show how they follow from it, and setting up an item or a buff should be equally short. Every existing case, value and check must stay as it is.

The setup gives the hero a combat of 3, a stamina of 10 and a defence of 2, as arguments in a long positional SetPlayer call that only a comment explains. Those three numbers then come back in other forms. The stacking test expects 7, 5 and finally 3, and the buff cases use modifiers of -4, -2, -3 and -10. None of these says that it comes from the setup, so a reader has to look up the call, count arguments and do the sum.

The buff cases suffer most, because their meaning lies in the relation between modifier and starting value. The -3 on combat matters since it cancels combat exactly, so the true sum is 0 while the stat reads 1. The -2 on defence lands exactly on the allowed floor, and the -4 goes past it and is refused. With literals, that intent has to be rebuilt by the reader.

The second repetition is in construction. The sword takes three statements: create the ScriptableObject, set the id, fill the attributes array. The buffs already have a helper, but it accepts finished Attribute objects, so each caller still writes InventoryTests.Attribute for every modifier. The blessing does so twice on one line, the sword and the curse once each. What differs between them is only a label and a number.

I put the three starting values into constants named Combat, Defence and MaxStamina and use them both in the SetPlayer call and in the expectations. They have to be constants and not readonly fields, because InlineData arguments must be compile-time constants. Declaring them as int keeps the arguments and the expected values the same type as today's literals. The other stats stay as literals in the call, since neither test here reads them, and the comment about argument order is still true and still needed.

For construction, Buff takes label and modifier pairs, and a sibling helper, Equipable, takes an id followed by the same pairs. Both pass them to one small Modifiers method that calls InventoryTests.Attribute for each pair. I considered leaving Buff's signature alone and only adding a helper for the sword, but then the wrapping call would remain at every use, which is the larger part of the noise. I also considered one generic factory for both types, but it would need a shared base or a callback to set the attributes, and that costs more than two short methods. Array.ConvertAll, written with its System prefix as the class already does for IDisposable, does the conversion without another import.

Taking the stacking test as an example, today the sword adds 2 and the blessing adds 1 twice to a combat of 3, and the test expects 7. Afterwards the expectation reads Combat + 2 + 2, which is still 7. Once the blessing is removed it is Combat + 2, so 5, and once the sword is gone it is plain Combat, so 3. The blessing keeps its two separate modifiers of 1 instead of one of 2, because two entries on the same stat from one source are part of what the test exercises.

For the refused curse, the present row is "defence", -4, 2, 2. The new one writes the modifier as -(Defence + 2), which is -4, and expects Defence in both columns, which is 2. That makes it plain that nothing was applied. The combat row becomes -Combat with 1 and 0, the same -3, 1, 0 as before. If somebody later raised the starting combat to 5, the old -3 would leave 2 and the row would no longer reach the floor, whereas -Combat would still cancel it exactly.

One risk with derived expectations is that a test starts to mirror the code it checks. I avoid that by deriving only from the starting values: the floors 0 and 1 stay literal, and the sums are plain additions that never call the stat code. A wrong floor or a modifier left behind would still fail. The pairs carry an int modifier, the type the buff test already passes to InventoryTests.Attribute, so no conversion changes there.

Because this only reshapes the tests, there is no new behaviour to pin down. What has to hold is that the same four buff cases run with the same numbers, and that the stacking test makes the same three checks in the same order. Buff is private to the class, so its changed parameter list affects only the two places that call it, and both move to the pair form.

@@ -23,6 +23,11 @@
     [Collection("Engine")]
     public class StatTests : System.IDisposable
     {
+        // The starting values of the stats that the tests modify; the expected values are given relative to them.
+        const int Combat = 3;
+        const int Defence = 2;
+        const int MaxStamina = 10;
+
         readonly PlayerCharacter hero;
 
         public StatTests()
@@ -30,7 +35,7 @@
             Engine.Reset();
             hero = new GameObject("Hero").AddComponent<PlayerCharacter>();
             // charisma, combat, magic, sanctity, scouting, thievery, stamina (and max stamina), defence, rank, money
-            hero.SetPlayer("Hero", null, null, 1, 3, 1, 1, 1, 1, 10, 2, 1, 0, null);
+            hero.SetPlayer("Hero", null, null, 1, Combat, 1, 1, 1, 1, MaxStamina, Defence, 1, 0, null);
         }
 
         public void Dispose()
@@ -38,42 +43,53 @@
             Engine.Reset();
         }
 
-        static BuffEffect Buff(params Attribute[] attributes)
+        static Attribute[] Modifiers((string label, int modifier)[] modifiers)
+        {
+            return System.Array.ConvertAll(modifiers, m => InventoryTests.Attribute(m.label, m.modifier));
+        }
+
+        static BuffEffect Buff(params (string label, int modifier)[] modifiers)
         {
             BuffEffect buff = ScriptableObject.CreateInstance<BuffEffect>();
-            buff.attributes = attributes;
+            buff.attributes = Modifiers(modifiers);
             return buff;
+        }
+
+        static ItemEquipable Equipable(string id, params (string label, int modifier)[] modifiers)
+        {
+            ItemEquipable item = ScriptableObject.CreateInstance<ItemEquipable>();
+            item.id = id;
+            item.attributes = Modifiers(modifiers);
+            return item;
         }
 
         [Fact]
         public void ModifiersOfAnItemAndABuffAddUpAndEachSourceTakesBackOnlyItsOwn()
         {
-            var sword = ScriptableObject.CreateInstance<ItemEquipable>();
-            sword.id = "sword";
-            sword.attributes = new[] { InventoryTests.Attribute("combat", 2) };
-            var blessing = Buff(InventoryTests.Attribute("combat", 1), InventoryTests.Attribute("combat", 1));
+            var sword = Equipable("sword", ("combat", 2));
+            var blessing = Buff(("combat", 1), ("combat", 1));
 
             sword.Equip(hero);
             blessing.Apply(hero);
-            Assert.Equal(7, hero.combat.Value);
+            Assert.Equal(Combat + 2 + 2, hero.combat.Value);
 
             blessing.Remove(hero);
-            Assert.Equal(5, hero.combat.Value);
+            Assert.Equal(Combat + 2, hero.combat.Value);
 
             sword.Unequip(hero);
-            Assert.Equal(3, hero.combat.Value);
+            Assert.Equal(Combat, hero.combat.Value);
         }
 
         // A plain stat refuses a modifier that would take it below 0; abilities and max stamina take any modifier and
         // read at least 1, while ValueWithNegatives keeps the true sum.
         [Theory]
-        [InlineData("defence", -4, 2, 2)]
-        [InlineData("defence", -2, 0, 0)]
-        [InlineData("combat", -3, 1, 0)]
-        [InlineData("max_stamina", -10, 1, 0)]
+        [InlineData("defence", -(Defence + 2), Defence, Defence)]
+        [InlineData("defence", -Defence, 0, 0)]
+        [InlineData("combat", -Combat, 1, 0)]
+        [InlineData("max_stamina", -MaxStamina, 1, 0)]
         public void ABuffRespectsTheBoundsOfTheStat(string label, int modifier, float value, float valueWithNegatives)
         {
-            var curse = Buff(InventoryTests.Attribute(label, modifier));
+            var curse = Buff((label, modifier));
 
             curse.Apply(hero);
 
